The survey screen's progress bar and percentage label jump straight to their new values whenever an answer is given. With only a few question blocks, one answer moves the bar by a quarter or a third in a single step, so it is easy to miss what changed. While the survey is on screen, bar and label should glide together from the old position to the new one, also when the number of visible blocks changes or another answer arrives midway. Opening the screen should show the current state at once, and the final percentages must stay as they are.

Today SetProgressBar copies two counts into the widgets. The bar's Max becomes the number of visible question blocks, its Progress becomes the number of visible answers, and the label gets the integer percentage of the two. It all happens in one assignment each, so there is no state between the old picture and the new one. According to the header comment this runs once when the view is created and again each time CanSubmit changes, and the second case is where a sudden jump is distracting.

The cause is partly the missing animation and partly the unit. With four blocks, Max is 4, so the bar only has five possible positions. Going from one answer to two means Progress goes from 1 to 2, and no animator over integers can put anything in between. Before anything can glide, the bar needs a finer scale. I make each block worth 100 steps, so the same situation becomes a move from 100 to 200 on a bar with a Max of 400, and the label runs from 25% up to 50% along with it.

I want one animated number to drive both widgets. Animating the bar's own progress property would move the bar but leave the label to jump, or would need a second animator that could drift from the first. A ValueAnimator that hands each value to one small method, which writes the bar, the label and the label's colour, keeps them in agreement on every frame. That method also remembers the value it last displayed, which is what the next animation has to start from.

The end values have to stay exactly what they are. At rest the label computes answers times 100 steps times 100, divided by blocks times 100 steps, and with integer division that rounds down to the same number as answers times 100 divided by blocks. Two answers of three blocks give 200 * 100 / 300, which is 66, the same as 2 * 100 / 3 now; three of four still give 75. The rule that the label is green only at exactly 100 percent also holds during a run up to completion, because rounding down reaches 100 only when the last step is reached.

The visible block count can change too, and that is the case most easily got wrong. Suppose two of four blocks are answered and a fifth block appears. Under the present lines the label goes from 50% to 40% in one step. With the finer scale, the displayed value is 200 of 400; if I only raised Max to 500, that 200 would already read as 40% and there would be nothing left to animate. So I rescale the displayed value by the ratio of new to old count, which gives 250 of 500, still 50%, and then run down to 200. The old count is never zero, since the field starts at 1 and takes only nonzero values, so this second division is as safe as the first.

When the view model reports zero blocks, the present code leaves Max alone and keeps the last count for the percentage. I keep the remembered count in that case, but I set Max from it every time. Progress is now written in steps rather than answers, so a Max left over from the layout would be in the wrong unit. With no answers, the bar is empty and the label reads 0% either way.

Not every update should move. When the view is being created there is nothing on screen to glide from, and after it is gone there is nobody to watch. IsResumed separates those cases without adding a parameter to SetProgressBar, so its callers keep calling it as they do. If the target equals what is already displayed, the value is also written directly, which spares a pointless animation when CanSubmit changes but the counts do not.

Two lifetime points follow from having something that runs over time. If a second answer arrives during an animation, the running one is cancelled first and the new one starts from the value last displayed, so the bar never snaps back. And the animation must stop when the view is destroyed, because each frame writes to the widgets and looks up a colour through ParentActivity. I override OnDestroyView for that. Stopping halfway does no harm, since creating the view again runs SetProgressBar and displays the current counts directly.

A test on a device or emulator should pin the resting values: 25% and then 50% for one and two of four blocks, 66% for two of three, and green only at 100%. It should also cover the change from four to five blocks, two answers in quick succession, and leaving the screen while the bar is moving. The 300 milliseconds are my choice of a short, noticeable duration; nothing else depends on the figure.

@@ -2,6 +2,8 @@
  * Shows a survey screen bound to SurveyViewModel and keeps a progress bar and percentage label in
  * step with the view model's counts. SetProgressBar runs once when the view is created and again
  * whenever CanSubmit changes, reading the counts of visible question blocks and visible answers.
+ * Changes that arrive while the screen is resumed are animated; otherwise the new values are shown
+ * at once.
  */
 using CheeseBind;
 using MvvmCross.Binding.BindingContext;
@@ -9,6 +11,7 @@
 using SolnoLor.Client.Droid.Extensions;
 using SolnoLor.Client.Droid.Views.Base;
 using SolnoLor.Common.ViewModels;
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -36,10 +39,22 @@
 
         private int _countAnswers = 0;
         /// <summary>
-        /// Starts at 1 and changes only to a nonzero block count, so the percentage division never
-        /// divides by zero.
+        /// Starts at 1 and changes only to a nonzero block count, so neither the percentage nor the
+        /// rescaling of the shown progress ever divides by zero.
         /// </summary>
         private int _countVisibleQuestion = 1;
+
+        /// <summary>
+        /// Bar steps per question block, fine enough for the bar to move between two answers.
+        /// </summary>
+        private const int StepsPerBlock = 100;
+        private const int ProgressAnimationMs = 300;
+
+        /// <summary>
+        /// Progress last written to the bar, in steps. The next animation starts from here.
+        /// </summary>
+        private int _shownProgress = 0;
+        private ValueAnimator _progressAnimator;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -48,6 +63,13 @@
             Cheeseknife.Bind(this, view);
             SetProgressBar();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A running animation would go on writing to views that are being torn down.
+            StopProgressAnimation();
+            base.OnDestroyView();
         }
 
         public override void OnViewModelSet()
@@ -69,14 +91,44 @@
 
         private void SetProgressBar()
         {
+            StopProgressAnimation();
+
             if (ViewModel.CountVisibleQuestionBlocks!=0)
             {
-                ProgressBar.Max = _countVisibleQuestion = ViewModel.CountVisibleQuestionBlocks;
+                int previousCount = _countVisibleQuestion;
+                _countVisibleQuestion = ViewModel.CountVisibleQuestionBlocks;
+                // Keeps the shown fraction the same when the number of blocks changes.
+                _shownProgress = _shownProgress * _countVisibleQuestion / previousCount;
             }
-            ProgressBar.Progress = _countAnswers = ViewModel.CountVisibleAnswers;
+            ProgressBar.Max = _countVisibleQuestion * StepsPerBlock;
+            _countAnswers = ViewModel.CountVisibleAnswers;
+
+            int target = _countAnswers * StepsPerBlock;
+            if (!IsResumed || target == _shownProgress)
+            {
+                ShowProgress(target);
+                return;
+            }
+
+            ShowProgress(_shownProgress);
+            _progressAnimator = ValueAnimator.OfInt(_shownProgress, target);
+            _progressAnimator.SetDuration(ProgressAnimationMs);
+            _progressAnimator.Update += (sender, e) => ShowProgress((int)e.Animation.AnimatedValue);
+            _progressAnimator.Start();
+        }
+
+        private void StopProgressAnimation()
+        {
+            _progressAnimator?.Cancel();
+            _progressAnimator = null;
+        }
+
+        private void ShowProgress(int progress)
+        {
+            ProgressBar.Progress = _shownProgress = progress;
 
             // Integer division rounds down: 3 answers of 4 blocks give 75, and 2 of 3 give 66.
-            int percent = _countAnswers * 100 / _countVisibleQuestion;
+            int percent = progress * 100 / (_countVisibleQuestion * StepsPerBlock);
             ProgressBarPercent.Text = percent + "%";
 
             // The label turns green only at exactly 100 percent and uses the accent colour below
